Text that consists only of white space is lost when a document is read. An element such as <separator> </separator> comes back without its space, and putting xml:space="preserve" on it makes no difference. Callers need a per-document choice: drop blank text as today, keep it only where xml:space="preserve" applies, or also keep it in elements that have no child elements and no other text. Indentation around child elements must not leak into ordinary containers. The default has to stay as it is, and the choice should apply to both Read and ReRead. This matters for values such as separators and padding.

The loss comes from the switch over node types. XmlTextReader does not report a run of white space between two tags as Text. It reports it as Whitespace, or as SignificantWhitespace when xml:space="preserve" is in force. Neither type has a case of its own, so both land in the default branch, which just breaks. The characters reach the loop and are then thrown away without any sign.

For indentation that is the right result, and it is surely why nobody writes a case for it. For a value it is wrong. An element whose content is one space looks the same in the tree as an element with no content at all. The author of the source has no attribute to fix this with either, because the marked-up form falls into the same default branch as the plain one.

The default cannot change. Configuration, state, message and database update code all read documents through this class, and some of that code probably treats an element holding only a line break as empty. So today's behaviour stays the first and default choice, and keeping blank text becomes something a caller asks for before reading.

The obvious candidate for the option is the platform's own WhitespaceHandling, with None, Significant and All. The first two map well onto what I want. All does not: every container would collect the line breaks and tabs between its children, and since text is joined into a single string per node, that indentation could not be told apart from content afterwards. It also has no value for the case that matters most, blank text in an element that holds nothing else.

I therefore define a small enum with three values. Discard is the present behaviour. Marked keeps blank text where xml:space="preserve" applies. Leaves does the same and also keeps it in elements with no child elements and no other text. I deliberately offer no keep-everything value; a source that really wants the space between two inline elements can say so with xml:space, and Marked or Leaves honours it.

Marked is easy, because the reader has already done the scoping. A SignificantWhitespace node can be passed straight to TextData, which appends to the cursor. Such nodes only occur inside an element that carries or inherits the attribute, so the cursor is set when they arrive. The mode check sits in the new case, which means Discard still drops them exactly as it does now.

Leaves needs a little state, because when blank text arrives I do not yet know whether the element will turn out to be a container. I hold the text back in a string field and decide at the end tag. StartElement sets the field to an empty string, meaning that nothing but blank text has been seen so far. Text, CDATA, or the end of a child sets it to null, meaning that the current element no longer qualifies. EndElement appends whatever is still being held to the cursor before moving up.

One field is enough even though elements nest. When a child starts, the parent's held text is overwritten, which is correct because the parent has just stopped being a leaf. When the child ends, the field becomes null, so further blank text in the parent is ignored. No stack is needed. I prefer this to asking the node for its first child or comparing its text with an empty string, since it relies on nothing beyond the appending that TextData already does.

Take <separator> </separator> first. Today the start tag moves the cursor down, the space goes to the default branch, and the end tag moves the cursor up, so nothing is appended. Under Leaves the held string goes from "" to " ", and EndElement appends that single space. Under Marked the plain form is still dropped, while <separator xml:space="preserve"> </separator> gets its space in both Marked and Leaves.

Now take a list element holding a line break, a tab, <item> </item> and a line break. Today neither node gets any text from those runs. Under Leaves the line break and tab are held and then replaced by "" when item starts; item ends with " "; the last line break meets a null and is ignored. So item gains its space and list gains nothing, which is what the indentation requirement asks for.

White space outside the root element needs care, because there is no cursor there and appending directly would fail on null. Held text avoids that. The field is null before the first element and again after the last end tag, so those runs are ignored. If an earlier read fails halfway and leaves a string behind, blank text before the next root may be added to it, but StartElement overwrites it before anything is appended. That is why the field needs no separate reset.

A few smaller cases follow from the same rules. A comment between two blank runs, as in an element with a space on each side of a comment, leaves both runs held, so the result is two spaces. A blank run next to CDATA is dropped in Leaves, because CharacterData clears the field; the CDATA itself is appended in full as before. A self-closing element starts and ends with nothing held, so EndElement has nothing to add. The length check there avoids a pointless assignment on every such element.

The choice is a read-write property on the document, and the loop consults it as nodes arrive. Setting it does not alter a tree that is already loaded; the next Read or ReRead picks it up. The property's comment says so, because someone might expect an immediate effect. An xml:space set high in the source also keeps indentation in the containers below it, and that is what the attribute means. Whether XmlDocumentWriter writes such blank text back unchanged still has to be checked.

The tests should pin down the default first: both separator forms read with no space when nothing is set. Then the marked form yields " " under Marked and Leaves, and the plain form only under Leaves. The indented list should show that the container stays clean. A source with line breaks before and after the root should load under Leaves without an exception, and a ReRead after changing the choice should show the new result.

@@ -3,7 +3,8 @@
  * element start, element end and text event onto a cursor node. StartElement attaches a new node
  * under the cursor and moves the cursor down, EndElement moves it back to the parent, and text or
  * CDATA is appended to the cursor's text. The first element becomes the root. The source location
- * is kept so that ReRead can load it again.
+ * is kept so that ReRead can load it again. Text that is only white space is dropped unless
+ * BlankText asks for it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,29 @@
 
 namespace ValteNex.Xml
 {
+	/// <summary>
+	/// Says what XmlDocument does with text that consists of white space only. Text with any other
+	/// character in it, and CDATA, is read in full in every mode.
+	/// </summary>
+	public enum BlankTextMode
+	{
+		/// <summary>
+		/// Blank text is dropped, even where the source marks it with xml:space="preserve".
+		/// </summary>
+		Discard,
+
+		/// <summary>
+		/// Blank text is kept where xml:space="preserve" is in force and dropped elsewhere.
+		/// </summary>
+		Marked,
+
+		/// <summary>
+		/// As Marked, and blank text is also kept in an element that has no child elements and no
+		/// other text. Unmarked indentation around child elements is still dropped.
+		/// </summary>
+		Leaves
+	}
+
 	/// <summary>
 	/// Summary description for XmlDocument.
 	/// </summary>
@@ -22,6 +46,13 @@
 
 		string lastUrl = null;
 
+		private BlankTextMode blankText = BlankTextMode.Discard;
+
+		// Blank text held back until it is known whether the current element contains anything else.
+		// It is null when there is no current element, or when that element already has a child
+		// element or other text.
+		private string pendingBlank = null;
+
 		public XmlDocument()
 		{
 		}
@@ -45,6 +76,24 @@
 			get 
 			{
 				return lastUrl;
+			}
+		}
+
+		/// <summary>
+		/// What to do with text that is only white space. The default is BlankTextMode.Discard.
+		/// A new value takes effect at the next Read or ReRead; a tree that is already loaded
+		/// is not changed.
+		/// </summary>
+		public BlankTextMode BlankText
+		{
+			get
+			{
+				return blankText;
+			}
+
+			set
+			{
+				blankText = value;
 			}
 		}
 
@@ -109,6 +158,15 @@
 							break;
 						case XmlNodeType.Attribute:
 							break;
+						case XmlNodeType.SignificantWhitespace:
+							// The reader reports this type only where xml:space="preserve" is in
+							// force, so it always belongs to the current element.
+							if ( blankText != BlankTextMode.Discard ) TextData( reader.Value );
+							break;
+						case XmlNodeType.Whitespace:
+							// This can also occur before and after the root element.
+							if ( blankText == BlankTextMode.Leaves ) BlankData( reader.Value );
+							break;
 						default:
 							break;
 					}
@@ -151,19 +209,32 @@
 			if ( currNode == null ) root = child;
 			else currNode.AddChild( child );
 			currNode = child;
+			// Whatever was held back for the parent was indentation in front of this child.
+			pendingBlank = "";
 		}
 
 		protected void EndElement() {
+			if ( pendingBlank != null && pendingBlank.Length > 0 ) currNode.TextData += pendingBlank;
+			// The parent now has a child element, so its own blank text is not kept.
+			pendingBlank = null;
 			currNode = currNode.Parent;
 		}
 
 		protected void TextData( string data ) {
+			pendingBlank = null;
 			// Text and CDATA both append, so text that is split around child elements is joined
 			// into one string.
 			currNode.TextData += data;
 		}
 
+		protected void BlankData( string data ) {
+			// A comment can split blank text into several pieces, so they are collected here and
+			// EndElement adds them to the node.
+			if ( pendingBlank != null ) pendingBlank += data;
+		}
+
 		protected void CharacterData( string data ) {
+			pendingBlank = null;
 			currNode.TextData += data;
 		}
 
